Reading the tag-length buffer breaks as soon as it holds more than 255 bytes. Today the expected length is squeezed into a single byte, so a request for 300 bytes is sent as a request for 44. The field and photo readers then get a truncated tag-length table and look up values at the wrong places. These readers pass the buffer's stored length minus two, which can exceed 255. Large tag-length buffers should be read in full and returned as one array. Lengths of 255 or less must go out exactly as they do now.

ReadTLBuffer builds one proprietary read (CLA 0x80, INS 82) at the fixed position P1 0x00, P2 0x02. The data bytes are the selector 0x01 and (byte)ExpectedLength, and Le is (byte)ExpectedLength. If SW1 comes back 0x61 it issues GET RESPONSE for SW2 bytes; either way it returns the response data. Its own summary admits the flaw: only the low 8 bits of the length are sent, so 300 goes out as 44.

The field and photo readers call it with the buffer length from ReadBufferLength minus two. That length is a two-byte value joined by getValueFromMSB_LSB, so nothing keeps it under 256. Once a card object's tag-length table grows past 255 bytes, these readers get a short, wrong-sized slice and walk it as if it were the whole table. The single length byte of the command is the cause, and no one command can fix that. The remedy has to be several commands.

The file already does something similar for the value buffer. ReadVBuffer takes an Int16 offset, splits it into P1-P2 with getMSB_LSB and reads up to 255 bytes. The photo reader loops over it, advancing the offset itself. The generic ReadBuffer overload with an Offset accepts BufferType.TagLength too. So the card very probably treats P1-P2 as a byte position within the tag-length buffer in the same way. That seems safer than inventing anything new on the wire: the command format stays, and only the offset and the length byte change per call.

I could leave the looping to callers, as the photo reader does for values. But the field and photo readers each want the whole tag-length table in one array, and both would have to repeat the same loop. ReadTLBuffer already takes the full expected length as a short. It is the natural place to honour that length, and the callers do not change.

I will turn the present single-read body into a private helper, ReadTLChunk. It takes an offset and a byte length, splits the offset with getMSB_LSB and sends the selector 0x01 with that length in the data and in Le. It keeps the existing transmit, the 0x61 check, GET RESPONSE and the return untouched below it. ReadTLBuffer then becomes a dispatcher. Three private constants carry the numbers involved: the selector, the start position 2 and the per-read maximum 255. The existing OFFSET_START stays as it is.

Compatibility for today's sizes matters most. When ExpectedLength is 255 or less, ReadTLBuffer makes exactly one helper call at offset 2 with (byte)ExpectedLength. getMSB_LSB(2) sees binary "10", which is no longer than 8 digits, so P1 is 0 and P2 is 2, the same as the hard-coded values now. The data bytes and Le are likewise unchanged. The result is returned as received, null included. A length of 100 therefore still sends 80 52 00 02 with data 01 64 and Le 64. This path also covers zero and the negative value a caller gets from a stored length below two. Those are still cast to byte, so -2 still goes out as 254. I deliberately keep that odd case as it is rather than quietly change what a corrupt length does.

Above 255 the method allocates an array of ExpectedLength bytes and reads in pieces of Math.Min(remaining, 255) bytes. Each piece starts at offset 2 plus the bytes gathered so far. Take 300. The first read asks for 255 bytes at offset 2 (P1 0, P2 2). The second asks for 45 bytes at offset 257. getMSB_LSB(257) sees "100000001", which has nine digits, so P1 is 1 and P2 is 1. The two answers are copied end to end into a 300-byte array. Today the same call sends one read for 44 bytes at 00 02 and returns at most 44 bytes.

A card may answer a piece with fewer bytes than asked, or with no data at all. Both mean there is nothing further to read. So an empty or null piece ends the loop, and a piece shorter than its request ends it after being copied. The copy is also capped at the remaining count in case a card over-delivers. If the loop ends before ExpectedLength bytes, the method returns a trimmed array of exactly the bytes read. It does not return an array padded with zeros, which the callers would take for real tag-length entries. That also matches the single-read path, which hands back whatever the card returned.

Each piece runs in its own BeginTransaction / EndTransaction(DISCONNECT.Leave) pair, as every other read here does. I considered holding one transaction across the pieces. But the helper reuses the existing body, and the rest of the file never nests transactions, so I keep the per-command pattern.

The offset arithmetic stays well inside a short. ExpectedLength is at most 32767 and pieces advance by 255. So 2 plus the bytes read fits, and getMSB_LSB receives only positive values, for which its binary-string split is correct. The ReadTLBuffer summary currently describes the truncation, so it has to be rewritten to describe the pieces and the unchanged path for small lengths. The file header says what the readers rely on and gains a sentence about tag-length reads above 255 bytes being split. The new helper gets a summary of its own.

A test with a scripted CardNative should pin down a few things. For lengths 0, 100 and 255, exactly one command goes out with P1 00, P2 02, data 01 and the length, and Le equal to the length. For 300, two commands go out: 255 bytes at 00 02 and 45 bytes at 01 01, with the joined 300 bytes returned in order. A 0x61 answer on either piece should be followed by GET RESPONSE for SW2 bytes. When the first piece answers short, no second read should go out and the returned array should be exactly that short.

@@ -5,6 +5,8 @@
  * BeginTransaction and EndTransaction with DISCONNECT.Leave. When a read answers with SW1 0x61,
  * the method follows with GET RESPONSE for SW2 bytes and returns that data. Offsets travel in
  * P1-P2 through getMSB_LSB, and two-byte lengths come back through getValueFromMSB_LSB.
+ * Tag-length reads longer than 255 bytes are split into several reads at advancing offsets and
+ * joined into one array.
  */
 using System;
 using GemCard;
@@ -25,6 +27,10 @@
         }
 
         private const int OFFSET_START = 3;
+
+        private const byte TL_BUFFER = 0x01;
+        private const short TL_START_OFFSET = 2;
+        private const int MAX_READ_LENGTH = 255;
 
         /// <summary>
         /// Splits an offset into a high byte P1 and a low byte P2 through its binary text. Up to 8
@@ -216,19 +222,64 @@
 
 
         /// <summary>
-        /// Reads the tag-length buffer from fixed position 00 02. ExpectedLength is cast to byte
-        /// for both the data and Le, so only its low 8 bits are sent: 300 goes out as 44.
+        /// Reads ExpectedLength bytes of the tag-length buffer, starting at position 00 02. A
+        /// length of 255 or less is cast to byte and sent as one read. Longer lengths are read in
+        /// pieces of at most 255 bytes at advancing offsets and joined: 300 is read as 255 bytes
+        /// at 00 02 and 45 bytes at 01 01. If the card answers a piece short or empty, reading
+        /// stops and only the bytes received are returned.
         /// </summary>
         public byte[] ReadTLBuffer(CardNative CardHandler, short ExpectedLength)
+        {
+            if (ExpectedLength <= MAX_READ_LENGTH)
+                return ReadTLChunk(CardHandler, TL_START_OFFSET, (byte)ExpectedLength);
+
+            byte[] result = new byte[ExpectedLength];
+            int readPos = 0;
+
+            while (readPos < ExpectedLength)
+            {
+                int remaining = ExpectedLength - readPos;
+                byte chunkLength = (byte)Math.Min(remaining, MAX_READ_LENGTH);
+
+                byte[] chunk = ReadTLChunk(CardHandler, (short)(TL_START_OFFSET + readPos), chunkLength);
+                if (chunk == null || chunk.Length == 0)
+                    break;
+
+                int copyLength = Math.Min(chunk.Length, remaining);
+                Array.Copy(chunk, 0, result, readPos, copyLength);
+                readPos += copyLength;
+
+                // A short answer means the card has no more tag-length bytes to give.
+                if (chunk.Length < chunkLength)
+                    break;
+            }
+
+            if (readPos < ExpectedLength)
+            {
+                byte[] partial = new byte[readPos];
+                Array.Copy(result, partial, readPos);
+                return partial;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads readBytesLength bytes of the tag-length buffer at Offset, which getMSB_LSB
+        /// splits into P1-P2, and follows an SW1 0x61 answer with GET RESPONSE for SW2 bytes.
+        /// </summary>
+        private byte[] ReadTLChunk(CardNative CardHandler, short Offset, byte readBytesLength)
         {
             byte CLA = 0x80;
             byte INS = 82;
-            byte P1 = 0x00;
-            byte P2 = 0x02;
-
-            byte[] appletID = new byte[] { 0x01, (byte)ExpectedLength };
-            CardHandler.BeginTransaction();
-            APDUCommand apdu_Gen = new APDUCommand(CLA, INS, P1, P2, appletID, (byte)ExpectedLength);
+            byte P1 = 0;
+            byte P2 = 0;
+
+            getMSB_LSB(Offset, out P1, out P2);
+
+            byte[] appletID = new byte[] { TL_BUFFER, readBytesLength };
+            CardHandler.BeginTransaction();
+            APDUCommand apdu_Gen = new APDUCommand(CLA, INS, P1, P2, appletID, readBytesLength);
             APDUResponse resp = CardHandler.Transmit(apdu_Gen);
             CardHandler.EndTransaction(DISCONNECT.Leave);
 
